PageTextReader can only hand out text one page at a time, and every Read opens the whole document again, plus the upright copy when the page is turned. Anything that wants several pages, such as a search over the document, pays that price once per page.

Please let callers ask for a chosen set of pages with ReadPages and for every page with ReadAll, getting one text layer per requested page in the requested order without reopening documents for each page. Long reads should be cancellable with a CancellationToken. Read must keep returning what it returns today.

The present Read does all of its work for a single page index. It opens the original bytes with PdfPig, fetches the page, folds its rotation into 0 to 359 and, if that gives 0, returns the layer straight away. Otherwise it lets the original document go, asks Upright for the copy and opens that as a second document. Every one of those opens belongs to one call, so nothing carries over to the next page.

For one page on screen that is reasonable. It becomes awkward as soon as somebody wants more than one. The upright copy itself is remembered, so its bytes are not rebuilt, but opening it is repeated each time, and so is opening the original just to learn the rotation. The number of opens grows with the number of pages, even though the bytes never change.

Take a three-page document with rotations 0, 90 and -90. Today Read(0) opens one document, Read(1) opens two and Read(2) opens two, because -90 folds to 270 and is not 0. That makes five opens for three pages. With a batch read the original is opened once, page 0 is taken from it, pages 1 and 2 are set aside, and the upright copy is opened once for both: two opens in all. For ten upright pages the count goes from ten to one.

The obvious alternative is to keep the PdfPig documents open in fields and let Read reuse them. I don't want that. The reader would then own disposable state, need a lifetime of its own and have to think about two threads walking one open document. Read already returns a layer after its document is disposed, so layers are meant to outlive the document they came from. Opening, reading a group of pages and closing again fits that contract, and no caller has to dispose anything.

So I split the work into two passes. The first opens the original, reads every requested page that is upright and notes the others with their position in the result and their page index. The second runs only if something was noted: it fetches the upright copy, opens it once and fills the remaining positions. The original is closed before the copy is requested, as it is now, so a batch never holds both documents open at the same time.

Order matters to callers, which is why the first pass records a position and not just a page index. If somebody asks for pages 2 and 0 of the same example, page 2 is turned and is noted for position 0, while page 0 is read at once into position 1. The second pass then puts page 2 where it belongs. A page asked for twice simply gets two positions and is read twice, and an empty request gives an empty result.

ReadAll needs the page count, which only an open document can supply. Asking for it up front and then delegating to ReadPages would open the original twice. Instead the private first pass accepts a missing list to mean every page and takes NumberOfPages from the document it has just opened; in that case position and page index are the same number. The public ReadPages still refuses null, so that meaning doesn't leak out to callers.

Read becomes a request for one page through the same path. An upright page is still taken from the original, a turned page from the copy, and a turned page whose copy can't be built still gets TextLayer.Empty. A page number PdfPig rejects still fails in the first GetPage call with PdfPig's own exception. In a batch, one such index fails the whole call. I think that is right, because returning Empty for it would look just like a page without text.

When the copy can't be built, only the turned pages suffer. In the three-page example the result is the real layer for page 0 and Empty for pages 1 and 2, which matches what three separate reads give now. That is worth stating, because a simpler batch could easily return nothing for the whole document once the copy fails.

Reading a long document takes a while, so both new methods take an optional token. It is checked before each page in either pass, and once more inside Upright, after the lock is held and just before a build would begin. That last check matters because another read may have held the lock for some time. Leaving at that point touches neither _upright nor _uprightFailed, so a cancelled read is not remembered as a failed build and the next one can still try.

I deliberately don't pass the token any further. SharedUprightCopy hands out one copy per byte array, and I know the word service calls it with just the bytes. If one reader's cancellation could abort that build, it might spoil the result for somebody else. A build already under way therefore runs to its end, and the comment on Upright should say so. The viewer's view model holds a PageTextReader too; it probably only uses the constructor and Read, whose signatures stay as they are.

A test should use a small document that mixes upright and turned pages and check that ReadAll gives the same text per page as separate Read calls. It should also ask for pages out of order and with a repeat, and check the positions. Another case needs bytes that PdfPig can open but that can't be rewritten, where upright pages keep their text and turned ones are empty. Last, an already cancelled token should throw OperationCanceledException, and a later read on the same reader should still return a turned page's text.

@@ -8,7 +8,8 @@
 /// <summary>Pulls a page's selectable text from a document's bytes. An upright page is read from the
 /// original bytes; a rotated page is read from an upright copy of the document (every page at
 /// /Rotate 0), which is built once and cached. When that copy can't be built, a rotated page has no
-/// text. PdfPig is used only here, so the application never sees its reader type.</summary>
+/// text. One call opens the original and the upright copy at most once each, however many pages it
+/// asks for. PdfPig is used only here, so the application never sees its reader type.</summary>
 public sealed class PageTextReader
 {
     private readonly byte[] _bytes;
@@ -26,36 +27,84 @@
 
     /// <summary>A page's text layer. The 0-degree pages read off the bytes as they are; a turned page
     /// reads the shared upright copy, whose pages have no /Rotate.</summary>
-    public Galvorix.Core.Forms.ITextLayer Read(int pageIndex)
+    public Galvorix.Core.Forms.ITextLayer Read(int pageIndex) =>
+        ReadLayers(new[] { pageIndex }, CancellationToken.None)[0];
+
+    /// <summary>The text layers of the given pages, one per requested index and in the same order.</summary>
+    public IReadOnlyList<Galvorix.Core.Forms.ITextLayer> ReadPages(
+        IReadOnlyList<int> pageIndices, CancellationToken cancellationToken = default)
     {
-        using (var document = UglyToad.PdfPig.PdfDocument.Open(_bytes))
+        ArgumentNullException.ThrowIfNull(pageIndices);
+        return ReadLayers(pageIndices, cancellationToken);
+    }
+
+    /// <summary>The text layers of every page, in page order.</summary>
+    public IReadOnlyList<Galvorix.Core.Forms.ITextLayer> ReadAll(CancellationToken cancellationToken = default) =>
+        ReadLayers(null, cancellationToken);
+
+    /// <summary>First pass: reads the upright pages off the original bytes and notes each turned page
+    /// in <paramref name="turned"/>, leaving its slot for the second pass to fill.</summary>
+    private Galvorix.Core.Forms.ITextLayer[] ReadOriginal(
+        IReadOnlyList<int>? pageIndices, List<(int Slot, int PageIndex)> turned, CancellationToken cancellationToken)
+    {
+        using var document = UglyToad.PdfPig.PdfDocument.Open(_bytes);
+        // No list means every page; only the open document knows how many there are.
+        var layers = new Galvorix.Core.Forms.ITextLayer[pageIndices?.Count ?? document.NumberOfPages];
+        for (var slot = 0; slot < layers.Length; slot++)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+            var pageIndex = pageIndices?[slot] ?? slot;
             var page = document.GetPage(pageIndex + 1);
             // Rotation can arrive negative or above 360 (-90, 450), so the double modulo folds it
             // into 0..359 first; -90 becomes 270, and only an exact 0 is read from the original
             // bytes.
             if (((page.Rotation.Value % 360) + 360) % 360 == 0)
             {
-                return Galvorix.Core.Forms.PdfPigTextLayer.FromPage(document, page);
+                layers[slot] = Galvorix.Core.Forms.PdfPigTextLayer.FromPage(document, page);
+                continue;
             }
+            turned.Add((slot, pageIndex));
         }
-        var upright = Upright();
-        if (upright == null) return Galvorix.Core.Forms.TextLayer.Empty;
+        return layers;
+    }
+
+    /// <summary>Reads the requested pages, or every page when <paramref name="pageIndices"/> is null.
+    /// The upright copy is only asked for when at least one of them is turned.</summary>
+    private Galvorix.Core.Forms.ITextLayer[] ReadLayers(
+        IReadOnlyList<int>? pageIndices, CancellationToken cancellationToken)
+    {
+        var turned = new List<(int Slot, int PageIndex)>();
+        var layers = ReadOriginal(pageIndices, turned, cancellationToken);
+        if (turned.Count == 0) return layers;
+        var upright = Upright(cancellationToken);
+        if (upright == null)
+        {
+            foreach (var (slot, _) in turned) layers[slot] = Galvorix.Core.Forms.TextLayer.Empty;
+            return layers;
+        }
         using var uprightDocument = UglyToad.PdfPig.PdfDocument.Open(upright);
         // Page indices match between the two documents because the upright copy only rewrites
         // /Rotate and keeps every page in its place.
-        return Galvorix.Core.Forms.PdfPigTextLayer.FromPage(uprightDocument, uprightDocument.GetPage(pageIndex + 1));
+        foreach (var (slot, pageIndex) in turned)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            layers[slot] = Galvorix.Core.Forms.PdfPigTextLayer.FromPage(uprightDocument, uprightDocument.GetPage(pageIndex + 1));
+        }
+        return layers;
     }
 
     /// <summary>The upright copy of these bytes, fetched at most once and cached — null when the
-    /// document can't be rewritten, so a rotated page's text stays unavailable.</summary>
-    private byte[]? Upright()
+    /// document can't be rewritten, so a rotated page's text stays unavailable. Cancelling only stops
+    /// a build that has not begun; one under way runs to its end, because its result is shared.</summary>
+    private byte[]? Upright(CancellationToken cancellationToken)
     {
         lock (_gate)
         {
             // A failed build is remembered in its own flag, since a null _upright alone can't tell
             // "not tried yet" from "tried and failed".
             if (_upright != null || _uprightFailed) return _upright;
+            // Leaving here touches neither field, so a cancelled read doesn't count as a failed build.
+            cancellationToken.ThrowIfCancellationRequested();
             _upright = SharedUprightCopy(_bytes);
             _uprightFailed = _upright == null;
             return _upright;
